Naming a path from the paths panel can fail without a word. If someone double-clicks a row and confirms a blank name, the prompt closes and nothing explains why the path keeps its old state. Worse, if the work path, the saved path or the open document has changed by the time the name arrives, the panel still applies the name and commits. Wanted: a blank name, or a target that is no longer there, is refused with a readable reason inside the panel, and nothing is committed. Cancelling stays silent, and ordinary saves and renames work as they do now.

Both double-click handlers wait for a name and then act on whatever comes back. In each, `string.IsNullOrWhiteSpace(name)` covers two different situations: the user backed out, or the user confirmed something unusable. The first deserves silence. The second is a mistake the user can correct, but the panel treats it the same way, so the prompt closes and the row looks as though the double click did nothing.

The second weakness is the gap around the `await`. The work path handler reads `doc.WorkPath` only after the prompt returns and wraps whatever it finds, and the rename handler writes to the captured `path` without asking whether `doc.Paths` still holds it. Both then call `Editor.Commit`, which probably records against the document that is open at that moment, not necessarily the captured `doc`. The prompt is probably modal, which makes this rare, but the handlers should not depend on that when a wrong result ends up committed.

Take a double click on the work path answered with three spaces. Today the blank test is true and the handler returns with no feedback. With the new lines the name is not null, so it passes the cancel test, fails the blank test, and the panel shows "A path name cannot be blank. No change was made." A null name returns quietly, as it does now. I am relying on `PromptAsync` giving null on cancel; its nullable result suggests so, but it still has to be checked, because an empty string there would make cancelling show the message.

Now take the name "Outline" when `doc.WorkPath` has become null during the prompt. Today a `NamedPath` called "Outline" is built around null, added to `doc.Paths`, made active and committed. With the new lines, the work path noted before the prompt is compared with the current one, they differ, and the save is refused with a reason. If the path and document are unchanged, "Outline" is saved, activated and committed exactly as before.

I note the work path at the moment of the double click, not when the row is built. A row could be slightly older than the document if something replaced the work path without rebuilding the list, and today such a double click saves the current path. Comparing against a row-time reference would refuse that legitimate save. For saved paths the question is simpler: the current `Doc` must be the captured `doc`, and `doc.Paths` must still contain `path`.

For the message I prefer a line of text inside the panel over another dialog. A second window straight after the prompt is heavy for a blank name, and the panel already has a dock layout with room above the toolbar. Docking the text to the bottom after the bar places it just above the buttons, and the scroll viewer is still added last, so it keeps filling what remains. While hidden, the text takes no space.

`ShowError` calls `Refresh` first and then reveals the text. That order matters for two reasons: a stale row disappears as soon as it is refused, and `Refresh` itself hides the previous message. Hiding happens before the null document check, so a closed document does not leave an old message behind, while a message about that closure can still appear. The cost is that any later refresh clears the text, which suits a transient notice. The wording is plain English in this class, unlike the neighbouring `Strings` entries, and should move to the localised resources later.

Tests should pin down that a null name shows nothing, that a whitespace name shows the message and commits nothing, and that a cleared work path, a removed saved path and a switched document are each refused without a commit. They should also confirm that a normal save and rename still commit once, and that the next refresh hides the message. The window constructs the panel with itself as the only argument, and that keeps working.

@@ -21,6 +21,11 @@
     /// Refresh clears and refills this list; the constructor only wraps it in the scroll viewer.
     /// </summary>
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// This line says why a path name was refused. It stays until the next Refresh hides it.
+    /// </summary>
+    private readonly TextBlock _error = new() { IsVisible = false, TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(6, 4), Foreground = Brushes.IndianRed };
+    private const string BlankNameError = "A path name cannot be blank. No change was made.";
     public PathsPanel(PhotoEditorWindow editor) : base(editor)
     {
         var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 2, Margin = new Avalonia.Thickness(4) };
@@ -32,16 +37,27 @@
         bar.Children.Add(IconButton("photo-editor/new-layer", Strings.PathsPanel_NewPathTip, () => EditorCommands.NewPath(Editor)));
         bar.Children.Add(IconButton("photo-editor/trash", Strings.PathsPanel_DeletePathTip, () => EditorCommands.DeletePath(Editor)));
         var root = new DockPanel();
-        // The bar is docked and added first, so the scroll viewer, added last, fills the remaining
-        // space.
+        // The bar is docked first and the error line sits above it, so the scroll viewer, added
+        // last, fills the remaining space.
         DockPanel.SetDock(bar, global::Avalonia.Controls.Dock.Bottom);
         root.Children.Add(bar);
+        DockPanel.SetDock(_error, global::Avalonia.Controls.Dock.Bottom);
+        root.Children.Add(_error);
         root.Children.Add(new ScrollViewer { Content = _list });
         Content = root;
     }
     public override string Id => "paths"; public override string Title => Strings.EditorCommands_Paths;
+    /// <summary>
+    /// Rebuilds the rows first, because a refused name can mean the clicked row is out of date.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        Refresh();
+        _error.Text = message; _error.IsVisible = true;
+    }
     public override void Refresh()
     {
+        _error.IsVisible = false;
         _list.Children.Clear();
         var doc = Doc; if (doc == null) { return; }
         if (doc.WorkPath != null)
@@ -54,7 +70,19 @@
             // With two saved paths, the suggested name uses the number 3. A blank or cancelled
             // name changes nothing. A single click toggles selection using the `selected` value
             // captured when the row was built.
-            b.PointerPressed += async (_, e) => { if (e.ClickCount >= 2) { string? name = await DialogBuilder.PromptAsync(Editor, Strings.PathsPanel_SavePath, Strings.EditorCommands_NameColon, string.Format(Strings.EditorCommands_PathNumber, doc.Paths.Count + 1)); if (string.IsNullOrWhiteSpace(name)) { return; } var np = new VelveVik.PhotoEditor.Core.NamedPath(name, doc.WorkPath); doc.Paths.Add(np); doc.WorkPath = null; doc.ActivePath = np; Editor.Commit(Strings.PathsPanel_SavePath); } else { doc.ActivePath = selected ? null : new VelveVik.PhotoEditor.Core.NamedPath(Strings.PathNames_WorkPath, doc.WorkPath); Editor.RefreshPanels(); Editor.InvalidateOverlay(); } };
+            b.PointerPressed += async (_, e) =>
+            {
+                if (e.ClickCount >= 2)
+                {
+                    var work = doc.WorkPath;
+                    string? name = await DialogBuilder.PromptAsync(Editor, Strings.PathsPanel_SavePath, Strings.EditorCommands_NameColon, string.Format(Strings.EditorCommands_PathNumber, doc.Paths.Count + 1));
+                    if (name == null) { return; }
+                    if (string.IsNullOrWhiteSpace(name)) { ShowError(BlankNameError); return; }
+                    if (work == null || !ReferenceEquals(Doc, doc) || !ReferenceEquals(doc.WorkPath, work)) { ShowError("The work path or its document changed before the name was entered. The work path was not saved."); return; }
+                    var np = new VelveVik.PhotoEditor.Core.NamedPath(name, work); doc.Paths.Add(np); doc.WorkPath = null; doc.ActivePath = np; Editor.Commit(Strings.PathsPanel_SavePath);
+                }
+                else { doc.ActivePath = selected ? null : new VelveVik.PhotoEditor.Core.NamedPath(Strings.PathNames_WorkPath, doc.WorkPath); Editor.RefreshPanels(); Editor.InvalidateOverlay(); }
+            };
             _list.Children.Add(b);
         }
         foreach (var path in doc.Paths)
@@ -65,7 +93,19 @@
             var b = new Border { Background = selected ? SelectedBrush : Brushes.Transparent, Padding = new Avalonia.Thickness(6, 4), Child = Text(path.Name) };
             // A double click renames the path, a Ctrl-click makes it active and loads it as a
             // selection, and a plain click toggles it as the active path.
-            b.PointerPressed += async (_, e) => { if (e.ClickCount >= 2) { string? name = await DialogBuilder.PromptAsync(Editor, Strings.PathsPanel_RenamePath, Strings.EditorCommands_NameColon, path.Name); if (!string.IsNullOrWhiteSpace(name)) { path.Name = name; Editor.Commit(Strings.PathsPanel_RenamePath); } } else if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) { doc.ActivePath = path; EditorCommands.PathToSelection(Editor); } else { doc.ActivePath = selected ? null : path; Editor.RefreshPanels(); Editor.InvalidateOverlay(); } };
+            b.PointerPressed += async (_, e) =>
+            {
+                if (e.ClickCount >= 2)
+                {
+                    string? name = await DialogBuilder.PromptAsync(Editor, Strings.PathsPanel_RenamePath, Strings.EditorCommands_NameColon, path.Name);
+                    if (name == null) { return; }
+                    if (string.IsNullOrWhiteSpace(name)) { ShowError(BlankNameError); return; }
+                    if (!ReferenceEquals(Doc, doc) || !doc.Paths.Contains(path)) { ShowError("This path is no longer in the open document. It was not renamed."); return; }
+                    path.Name = name; Editor.Commit(Strings.PathsPanel_RenamePath);
+                }
+                else if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) { doc.ActivePath = path; EditorCommands.PathToSelection(Editor); }
+                else { doc.ActivePath = selected ? null : path; Editor.RefreshPanels(); Editor.InvalidateOverlay(); }
+            };
             _list.Children.Add(b);
         }
         // This row has no click handler and only shows the shape layer's name.
